The code handler only knows one hard-wired code, and the event for it sits inside the matching loop behind a check on the list index. Adding another puzzle code means editing the loop and keeping the list order in step with a chain of index checks by hand. Other scripts should be able to register a code together with the event it triggers, without touching the matcher. Codes should match however they are cased, since typed letters arrive upper-cased. The existing ventilation code must behave exactly as it does today.

Today the handler keeps a `codes` list of strings. `Start` fills it with the single entry "VBVVBV". When the buffer equals a whole code, the loop runs `if (i == 0)` and does the ventilation work inline: `VentDie.ventNotDie()`, three `PlayOneShot` calls, showing the screwdriver, `Controller.startScene(39,false)`, `Controller.switchDialogSet()`, and then clearing `inputs`. Any other index falls into `Debug.Log("code input switch fell through")`. A code's position in the list and its event are tied together only by that integer comparison. Nothing outside the class can add a code, because the list is private and there is no method to append to it.

The need is to register codes from elsewhere, each with its own event, and to make the matcher generic. I plan a second private list, `actions`, of `System.Action`, kept parallel to `codes`, and a public `AddCode(string code, System.Action onComplete)` that appends to both. On a complete match the loop calls `actions[i]()` and then clears `inputs`. The ventilation steps move, in the same order, into a private `ventilationCode` method. `Start` registers that method with `AddCode("VBVVBV", ventilationCode)`. The screwdriver lookup stays in `Start` after registration, just as it follows `codes.Add` today. Because the lookup happens before any input can arrive, `ventilationCode` finds `screwdriver` set.

I considered a `Dictionary<string, System.Action>` instead of two lists. The loop walks codes by index, and list order decides which code wins when two complete at once. Parallel lists keep the loop structure and that ordering untouched. A dictionary would force me to rewrite the iteration and would drop the guarantee on order. I also use the fully qualified `System.Action` rather than adding `using System;`. The file relies on `Debug` and `GameObject` from UnityEngine, and pulling in the System namespace adds no benefit and risks ambiguity later.

Callers upper-case every letter before calling `input`, so a code registered in lower case could never match. `AddCode` therefore stores `code.ToUpper()`, using the same culture-sensitive upper-casing that the caller applies to the character.

An empty or null code needs a guard. With an empty code, `lowerValue` becomes 0 and the inner loop never runs, so `matches` stays true. `noMatch` is then false on every keystroke while the length check never succeeds, and the buffer would grow without ever resetting. A null action would throw inside `input` at match time, far from where the mistake was made. So `AddCode` ignores both cases with a `Debug.Log` line and returns. This matches the file's existing habit of logging oddities rather than throwing.

Clearing `inputs` moves out of the ventilation body into the generic branch, so every code resets the buffer after its event runs. The old fall-through `else` can no longer happen, because every index has an action, so it goes away. Clearing still happens inside the loop, as before. For the remaining iterations the buffer is empty, `lowerValue` is 0 and the lengths never agree, so later codes in the same keystroke do nothing. If two identical codes are registered, only the first one's event fires. That is the same first-wins behaviour the index order already implies.

Two examples. For the keystrokes V, B, V, V, B, V, the current lines build "VBVVBV", hit index 0 and run the ventilation calls. The new lines build the same buffer, hit index 0 and call `ventilationCode`, which makes the identical calls in the identical order, and then `inputs` becomes "". Second, another script calls `AddCode("bvb", someEvent)`. Today there is no such entry point. Afterwards the stored code is "BVB", the upper-cased keys B, V, B complete it, `someEvent` runs, and the buffer clears. An in-between B, V, V gives "BVV", which is a prefix of neither code, so the buffer resets to "V".

The header comment gains a sentence about registering further codes. Its claim that Start must run first remains true, since Start still hides the screwdriver the ventilation event later shows. A test should pin down four things: the ventilation sequence still fires once for "VBVVBV"; a lower-case registration matches upper-cased input; an empty code leaves the prefix reset working; and the buffer is empty after any completed code.

@@ -2,7 +2,8 @@
  * Collects single-character inputs and checks them against a list of codes, treating the buffer as
  * a possible prefix of each code. When the buffer matches a whole code, the linked game event runs
  * and the buffer clears; when it is a prefix of none, only the newest character is kept. Start
- * must run first, since it fills the code list and finds and hides the screwdriver.
+ * must run first, since it fills the code list and finds and hides the screwdriver. Further codes,
+ * each with its own event, can be registered with AddCode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,39 @@
 
     private static List<string> codes = new List<string>();
 
+    private static List<System.Action> actions = new List<System.Action>(); // event for the code at the same index
+
     private static GameObject screwdriver;
 
     public static void Start () // set up codes
     {
-        codes.Add("VBVVBV");
+        AddCode("VBVVBV", ventilationCode);
 
         screwdriver = GameObject.Find("Screwdriver");
         screwdriver.SetActive(false);
+    }
+
+    public static void AddCode (string code, System.Action onComplete) // registers a code and the event it triggers
+    {
+        if (string.IsNullOrEmpty(code) || onComplete == null)
+        {
+            Debug.Log("ignored code with no characters or no event");
+            return;
+        }
+        codes.Add(code.ToUpper()); // inputs arrive upper-cased
+        actions.Add(onComplete);
+    }
+
+    private static void ventilationCode () // ventilation
+    {
+        VentDie.ventNotDie();
+        Controller.AudioSource.PlayOneShot(Controller.VentSound);
+        Controller.AudioSource.PlayOneShot(Controller.VentSound);
+        Controller.AudioSource.PlayOneShot(Controller.VentSound);
+        screwdriver.SetActive(true);
+        Controller.screwdriverActive = true;
+        Controller.startScene(39,false);
+        Controller.switchDialogSet();
     }
 
     public static void input (char input) // gets input
@@ -44,19 +70,8 @@
                 noMatch = false;
                 if (codes[i].Length == inputs.Length) //if complete match
                 {
-                    if (i == 0) // ventilation
-                    {
-                        VentDie.ventNotDie();
-                        Controller.AudioSource.PlayOneShot(Controller.VentSound);
-                        Controller.AudioSource.PlayOneShot(Controller.VentSound);
-                        Controller.AudioSource.PlayOneShot(Controller.VentSound);
-                        screwdriver.SetActive(true);
-                        Controller.screwdriverActive = true;
-                        Controller.startScene(39,false);
-                        Controller.switchDialogSet();
-                        inputs = "";
-                    }
-                    else { Debug.Log("code input switch fell through"); }
+                    actions[i]();
+                    inputs = "";
                 }
                  
             }
